Code holding a clan's settings gets null rank permissions when the clan has none of its own, and must cast or repeat the default fallback to learn which ones apply. Make the permissions in force readable directly from the settings, leaving the JSON and existing members unchanged.

The public `RankPermissions` holds exactly what the JSON or an initializer gave it, so it is null when nothing was supplied. Within the class, the fallback to `ClanRankPermissionsInfo.Default` exists only in the explicit `IClanSettings.RankPermissions` implementation, which is unreachable through a variable typed as the class. `GetClanSettingsAsync` returns the class, so the settings page writes the cast and the `??` fallback itself, once when it builds its edit request and once when it checks for unsaved changes. A new caller that forgets the fallback meets a null, and the rule for what null means sits in several places.

I want a public read-only property, `EffectiveRankPermissions`, that holds the rule, with the interface member delegating to it. Moving the fallback into `RankPermissions` itself is tempting, but then a clan without its own permissions would be indistinguishable from one that has them, and the defaults would be written out under `rankPermissions`. Keeping the raw value and the effective value apart avoids both. The type is `IClanRankPermissions`, the same as the interface member, so the existing fallback expression carries over as it is.

Take settings where `RankPermissions` is null. Today the public property gives null and only a cast to `IClanSettings` gives `ClanRankPermissionsInfo.Default`. Afterwards `RankPermissions` is still null, while `EffectiveRankPermissions` and the interface member both give `ClanRankPermissionsInfo.Default`. With a non-null object in `RankPermissions`, all three return that same object, as the two existing members already do.

The class is serialized with Newtonsoft.Json, which picks up public properties by default, so the new one needs `[JsonIgnore]` or the payload gains a field. Tests should pin the null and non-null cases, agreement with the interface member, and that the serialized text has no extra property. The settings page can drop its own casts later; they keep working as they stand, so nothing forces that now.

@@ -33,6 +33,16 @@
         /// <inheritdoc/>
         [JsonProperty("rankPermissions")]
         public ClanRankPermissionsInfo RankPermissions { get; init; }
+        /// <summary>
+        /// Rank permissions that are in force for the clan: <see cref="RankPermissions"/> when present,
+        /// default rank permissions otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Not a part of the JSON. Use <see cref="RankPermissions"/> to tell whether the clan has
+        /// rank permissions of its own.
+        /// </remarks>
+        [JsonIgnore]
+        public IClanRankPermissions EffectiveRankPermissions => RankPermissions ?? ClanRankPermissionsInfo.Default;
         /// <inheritdoc/>
         [JsonProperty("bans", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<ClanBanInfo> Bans { get; init; }
@@ -45,10 +55,10 @@
         /// </summary>
         IEnumerable<IClanBan> IClanSettings.Bans => Bans ?? Enumerable.Empty<IClanBan>();
         /// <summary>
-        /// Interface callers get default rank permissions when the JSON had none, while the public
-        /// property stays null.
+        /// Interface callers get <see cref="EffectiveRankPermissions"/>, which falls back to default rank
+        /// permissions when the JSON had none, while the public <see cref="RankPermissions"/> stays null.
         /// </summary>
-        IClanRankPermissions IClanSettings.RankPermissions => RankPermissions ?? ClanRankPermissionsInfo.Default;
+        IClanRankPermissions IClanSettings.RankPermissions => EffectiveRankPermissions;
 
         /// <summary>
         /// Used by Newtonsoft.Json; parameter names must match the JSON property names so the
